When several side string lines stand close together, their names are unreadable. Every name is written at the same height just below the bucket tip, so a name longer than the gap to the next line is printed straight over its neighbour. The operator then can't tell which line is which, and telling them apart is the reason for showing the names.

Names that would collide should be placed below one another so each can be read. A name with enough room must stay exactly where it is today, and the vertical lines themselves must not change.

Each name is drawn at its own line's X plus 3 and at `pBucketTipPoint.Y + 3`. The second value is the same for every element of `getToDrawLineSide`, so all names share one row. Nothing compares a name with those already written in the same pass. Whether two names collide therefore depends only on how far apart their lines are and how wide the text is.

Take a bucket tip at (300, 200) and two lines at X 260 and X 270. Today their names start at (263, 203) and (273, 203). If each name is 40 pixels wide, the first covers 263 to 303 and the second starts 10 pixels into it, so most of both is lost. With the new lines and a font height of 18, the first name stays at (263, 203) and the second goes to (273, 221). A third line at X 330 has its name at X 333, clear of both, so it stays on the first row at Y 203.

The method needs to remember where names have already gone, so I keep a list of occupied areas that starts empty on every call. It is a local rather than a field because the positions follow the bucket tip and mean nothing in the next frame. Names are handled in array order: the first one in any crowded group keeps today's place and later ones give way. I considered letting the line marked current go first, but that needs a second pass or a sort, and the pen already sets that line apart.

The other obvious choice is to alternate names between two fixed rows by index. That would move names that have plenty of room, which the task rules out, and three close lines would still collide. Shortening the names would throw away the information the operator needs. Moving down only when the areas really intersect leaves the uncrowded picture alone and copes with any number of close lines.

The width has to come from the text itself, so I measure it with `MeasureString` on `DrawImageGraphics`, using the same `font_s12_SA` that draws it. That surface is probably an ordinary `Graphics`, given the way its `DrawString` is called. The height of an area is the font's line height, and the step to the next row is that same value. Areas that only touch do not count as intersecting, so adjacent rows fit without leaving an empty row between them.

The search has to end. Each occupied area takes one row, so with two names placed, at most two rows can be blocked and the third is free. The loop therefore takes at most as many steps as there are occupied areas, and it stops earlier once the current row is clear. For the first name the list is empty, the loop does not run, and the name lands at the present position.

Some limits remain. When the bucket tip is close to the bottom of the screen, a lower row can fall outside it; that name is cut off, where before it was printed over another one. A vertical line may still run through a neighbour's name, as it can today, because only names are compared with names. An element with an empty name has a zero-width area, which can push a later name down a row; that looks slightly odd but stays readable. The pens, the line coordinates and the brush for the text are all as before.

A test should pin down the placement with fixed positions: one line gives the present coordinates, two distant lines both stay on the first row, and two close lines end up one font height apart. Three lines at the same X should give three separate rows. A name that is clear of an already lowered one should still return to the first row. Calling the method twice, with the same relative points filled in before each call, should give the same rows, which shows that no occupied areas are carried over between frames.

@@ -11,6 +11,7 @@
 using ZalriVia.GnssPositioning;
 using TorlaLin.Forms.MainMenu;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TorlaLin.Mathematics;
@@ -25,7 +26,8 @@
         /// Marks each side string line flagged as inside the screen with a vertical line from its
         /// point to the bucket tip's height, and writes its name beside that line. Nothing is drawn
         /// unless both the mode check and the string-line check pass. An element that lands off
-        /// screen after the shift is skipped without notice.
+        /// screen after the shift is skipped without notice. A name that would cover one already
+        /// written in this call is moved down to the first row where it fits.
         /// </summary>
         private void DrawLinesWithInfo()
         {
@@ -43,6 +45,10 @@
                     gpsScreenStruct.bShowLIneInfo2D
                     )
                 {
+                    // Screen areas of the names written so far in this call. It starts empty each
+                    // time, since the positions follow the bucket tip.
+                    var takenNameAreas = new List<RectangleF>();
+
                     for (int i = 0; i < getToDrawLineSide.Length; i++)
                     {
                         // bInsideScreen is the first filter; elements without it are neither
@@ -91,15 +97,45 @@
 
                                 // The name goes 3 pixels right of the vertical line and 3 pixels
                                 // below the bucket tip's height, whichever pen was used. In the
-                                // example above it starts at (263, 203).
+                                // example above it starts at (263, 203). If an earlier name is in
+                                // the way, it keeps its X and moves down by whole text rows.
+                                var nameArea = ReturnFreeNameArea(takenNameAreas,
+                                    getToDrawLineSide[i].sName,
+                                    getToDrawLineSide[i].pPoint.X + 3,
+                                    pBucketTipPoint.Y + 3);
+                                takenNameAreas.Add(nameArea);
+
                                 DrawImageGraphics.DrawString(getToDrawLineSide[i].sName, font_s12_SA,
-                                    solidBrushDrawImageClass.Two43241143Brush, getToDrawLineSide[i].pPoint.X + 3,
-                                    pBucketTipPoint.Y + 3);
+                                    solidBrushDrawImageClass.Two43241143Brush, nameArea.X, nameArea.Y);
                             }
                         }
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns the area for a string-line name, starting at the given position and moving down
+        /// one text row at a time until it no longer intersects any area already taken.
+        /// </summary>
+        private RectangleF ReturnFreeNameArea(List<RectangleF> takenNameAreas, string sName, float fLeft, float fTop)
+        {
+            var nameArea = new RectangleF(fLeft, fTop,
+                DrawImageGraphics.MeasureString(sName, font_s12_SA).Width, font_s12_SA.Height);
+
+            // Each taken area blocks one row at most, so a free row is reached after no more
+            // steps than there are taken areas.
+            for (int i = 0; i < takenNameAreas.Count; i++)
+            {
+                if (!takenNameAreas.Exists(takenArea => takenArea.IntersectsWith(nameArea)))
+                {
+                    break;
+                }
+                nameArea.Y += font_s12_SA.Height;
+            }
+
+            return nameArea;
         }
 
 
